When the flood quote checks stop on a client's name or date of birth, the user is left to find the entry alone. This happens when the first or last name is missing, and when the user answers No to the special-character, under 18 or over 120 warnings, for applicant and co-applicant alike. The run ends and the form stays on whatever tab was open. In each of these cases, take the user straight to the entry in question, with its text selected, so it can be corrected at once. Questions, wording, order and the resulting answer stay as they are.

The flood check asks about several client entries and stops when something is wrong. For a missing first or last name it shows the "Missing Information" message and returns false. For special characters in a name, and for each of the four age warnings, it asks a yes/no question and returns false on No. In none of these places does anything happen between the dialog closing and the return, so the form looks exactly as it did before the user pressed the button.

That is awkward because No means "this is wrong and I want to fix it". The user has just been told which date is suspicious, but has to go and find it. The hands-free flood handler simply returns when the check gives false, so nothing further along helps either. The check is the only place that still knows which entry caused the stop, and so it is the right place to act on it.

I could select the client tab by name at each stop. That would fix only half of it, since the user would still have to search the page, and it would build in an assumption about where each box sits. The co-applicant boxes are probably on the same tab as the applicant's, but I would rather not depend on that. One small private method that takes the control and works out its location from its parents covers all the cases.

GoToEntryField walks up from the control's Parent. Whenever it meets a TabPage whose own parent is a TabControl, it makes that page the selected one. The walk carries on to the top instead of stopping at the first page, so an entry inside a nested tab control is also revealed. Once the pages are open it selects the control and, if it is a TextBoxBase, selects all of its text, so that typing replaces the old value.

The missing-name case needs a choice between two boxes. I send the user to the first name when that is empty and to the last name otherwise; the enclosing condition guarantees that one of them is empty. With a first name of "Ann" and an empty last name, the present code shows the message and leaves the tab alone. The new code shows the same message, then opens the tab holding txtNameLast and puts the cursor there. If both are empty, the first name comes first. The conditional casts one side to Control so the expression does not depend on the exact types of the two boxes.

The special-character warning is another place where the current condition loses information. It joins six calls to CF.HasSpecialCharacters with an or, so afterwards the code knows that some name is flagged but not which. I put the six boxes in an array in the same order as the current tests and take the first whose text is flagged. FirstOrDefault stops at the first match just as the or does, and a null result means what a false condition means today. The question therefore appears in the same cases with the same text, and No leads to the first flagged box. If several names are flagged, the others come up when the check runs again.

The age warnings already name their field in the condition, so each needs only one call before its return. Take an applicant date of birth of 05/14/1885, which is more than 120 years back. Today the over 120 question appears, No returns false, and a user on another tab stays there. With the change the same question appears and No still returns false, but txtDateOfBirth is now in front with the date selected. Answering Yes moves nothing and continues to the co-applicant checks as before.

An entry can be hidden or disabled, for example if the co-applicant section is switched off while it still holds a date. Such a control cannot take the focus, so I test CanSelect after the tabs have been opened and stop there if it is false. The order matters: a control on an unselected page is not visible, so testing CanSelect first would reject exactly the entries this is meant to reveal. Opening a tab may also run handlers attached to the tab control elsewhere in the form; that is worth a quick check, though it is the same thing that happens when the user clicks the tab.

The signature and return values of AreCriticalFloodQuoteItemsComplete do not change, so its callers need no attention. The only difference they can notice is which tab is open and where the focus is after a false result from one of these stops. The new method stays private, because only this check needs it.

A test should start from a different tab and pin down that No on each of the four age warnings opens the page of the matching box, applicant or co-applicant, and still gives false. It should also flag only the co-applicant's middle name and confirm that this box is reached, since it is last in the array. Finally, it should confirm that Yes leaves the selected tab alone, and that a disabled entry opens its tab without throwing.

@@ -53,6 +53,9 @@
 				{
 					MessageBox.Show(this, "A Client First and Last Name is Required. If Entity is not an individual add First and Last Name for future lookup.",
 						"Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// At least one of the two is empty here, so a filled first name means the last
+					// name is the one to complete.
+					GoToEntryField(string.IsNullOrEmpty(txtNameFirst.Text) ? (Control)txtNameFirst : txtNameLast);
 					return false;
 				}
 
@@ -102,13 +105,20 @@
 				}
 
 				// This is only a warning: answering Yes continues with the remaining checks.
-				if (CF.HasSpecialCharacters(txtNameFirst.Text) || CF.HasSpecialCharacters(txtNameLast.Text) || CF.HasSpecialCharacters(txtNameMiddle.Text) ||
-					CF.HasSpecialCharacters(txtCoApplicantNameFirst.Text) || CF.HasSpecialCharacters(txtCoApplicantNameLast.Text) || CF.HasSpecialCharacters(txtCoApplicantNameMiddle.Text))
+				// Answering No goes to the first flagged name in the order listed here.
+				var nameFields = new Control[]
+				{
+					txtNameFirst, txtNameLast, txtNameMiddle,
+					txtCoApplicantNameFirst, txtCoApplicantNameLast, txtCoApplicantNameMiddle
+				};
+				var flaggedName = nameFields.FirstOrDefault(x => CF.HasSpecialCharacters(x.Text));
+				if (flaggedName != null)
 				{
 					if (MessageBox.Show(this, $"The client or coapplicant has special characters in their name. " +
 						$"This may cause issues when quoting on the carrier sites.{Environment.NewLine}Would you like to continue?",
 						"Verify Names", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
 					{
+						GoToEntryField(flaggedName);
 						return false;
 					}
 				}
@@ -120,6 +130,7 @@
 					if (MessageBox.Show(this, $"The applicant is under 18 years old.\r\nThe date of birth entered in BelmeRo is {txtDateOfBirth.Text}{Environment.NewLine}Is this correct?",
 						"Verify Date of Birth", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
 					{
+						GoToEntryField(txtDateOfBirth);
 						return false;
 					}
 				}
@@ -129,6 +140,7 @@
 					if (MessageBox.Show(this, $"The applicant is over 120 years old.\r\nThe date of birth entered in BelmeRo is {txtDateOfBirth.Text}{Environment.NewLine}Is this correct?",
 						"Verify Date of Birth", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
 					{
+						GoToEntryField(txtDateOfBirth);
 						return false;
 					}
 				}
@@ -138,6 +150,7 @@
 					if (MessageBox.Show(this, $"The co-applicant is under 18 years old.\r\nThe date of birth entered in BelmeRo is {txtCoApplicantDateOfBirth.Text}{Environment.NewLine}Is this correct?",
 						"Verify Date of Birth", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
 					{
+						GoToEntryField(txtCoApplicantDateOfBirth);
 						return false;
 					}
 				}
@@ -147,6 +160,7 @@
 					if (MessageBox.Show(this, $"The co-applicant is over 120 years old.\r\nThe date of birth entered in BelmeRo is {txtCoApplicantDateOfBirth.Text}{Environment.NewLine}Is this correct?",
 						"Verify Date of Birth", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
 					{
+						GoToEntryField(txtCoApplicantDateOfBirth);
 						return false;
 					}
 				}
@@ -206,6 +220,33 @@
 				}
 				// This is reached only when every check passed or the user confirmed each warning.
 				return true;
+			}
+
+			/// <summary>
+			/// Opens every tab page that contains the given entry, then moves the focus to the
+			/// entry and selects its text so that typing replaces it.
+			/// </summary>
+			private void GoToEntryField(Control field)
+			{
+				// The walk goes on to the top, so an entry on a nested tab control is shown too.
+				for (var parent = field.Parent; parent != null; parent = parent.Parent)
+				{
+					var page = parent as TabPage;
+					if (page == null)
+						continue;
+					var tabs = page.Parent as TabControl;
+					if (tabs != null)
+						tabs.SelectedTab = page;
+				}
+
+				// A hidden or disabled entry cannot take the focus. This is tested only after the
+				// tabs are open, because an entry on an unselected page counts as hidden.
+				if (!field.CanSelect)
+					return;
+				field.Select();
+				var textBox = field as TextBoxBase;
+				if (textBox != null)
+					textBox.SelectAll();
 			}
 
 			/// <summary>
